The match analytics and achievement tests cover only half of what a match can do. A lost multiplayer match has only its win streak reset checked: nothing says what the server receives, or which scores are reported. The hero unit is played only in matches the player wins, so no test can say whether a hero spawned in a lost match is still saved. A win that adds to an earlier streak is not covered either. Please cover these cases, holding a lost match's report to the same checks as a won one's, and keep every present check.

The helper that plays a match takes one flag, win, and that flag decides two unrelated things. It picks which side fires the missiles, and it also decides whether the player damages his own bunker and puts his hero unit on the field. Winning therefore always comes with a hero, and losing never does. The two other combinations cannot be asked for, so the tests have nothing to say about them.

The second gap is in what is checked afterwards. The won match test waits for one CC_SendAnalyticsData event and reads six attributes from it, then looks for matchEnded(3, 0) among the recorded events. The lost match test checks the Lose result, returns to the menu and checks that MatchesWonInStreak is 0. If the report of a lost match had its scores swapped, or was never sent, that test would still pass.

The third gap is the streak itself. The won match test expects MatchesWonInStreak to be 1 after a single win. An implementation that writes 1 on every win, rather than adding one to what is there, satisfies that just as well. Starting from 2, as the lost match test already does through SetValueForElement, and expecting 3 tells the two apart.

For the hero I give PlayMatch a second parameter, playHero, false by default, and let the hero block depend on it alone. The alternative is to play the hero in every match, which needs no parameter, but then no match would run without one and every score check would carry an extra unit on the field. A separate helper for playing the hero is awkward too, because the block has to run after the match reaches Running and before the missiles start, which is the middle of PlayMatch.

With the default at false, PlayMatch(false) does what it does today: no bunker damage, no hero, the enemy fires. PlayMatch(true) changes meaning, since today it plays the hero and afterwards it does not. The won match test expects HeroUnitsSpawned to be 1, so it has to ask for the hero explicitly, and I pass the argument by name there so the call reads clearly. The summary above the helper ties the hero to winning and has to be corrected with it.

For the report, I move the won match's checks into one helper that takes the two expected scores. Copying the block into a lost match test would work, but the two copies could drift, and the aim is that both outcomes are held to the same list: player name, hero id, the campaign flag, a positive game time, both scores and the matchEnded entry. The scores are the only part that depends on who won, so they are the only parameters.

Concretely, for a win the helper gets 3 and 0, expects playerscore 3 and opponentscore 0, and looks for matchEnded(3, 0), exactly the values the won match test states now. For a loss it gets 0 and 3 and looks for matchEnded(0, 3). Today a lost match that reported 3 and 0 would go unnoticed; with the new case it fails at playerscore. That a lost headquarters gives the enemy 3 is my inference from the mirrored win, and the first run has to confirm it.

The helper keeps the wait for exactly one event. The report may reach the server's store some frames after the match is over, so reading it straight away would be fragile. The wait also fails if the report never arrives.

The way back to the menu is the same in both present tests: sixty frames, a click on OK, a wait for the intro scene, then a read of the server's profile. Two more tests need it, so I put it in one helper that returns the profile. Reading the profile inside it, after the scene wait, keeps the order that matters, because the achievement data is expected to be saved on the return and an earlier read could see old values.

The lost match with a hero starts from a streak of 2 and expects two things of the same saved profile: MatchesWonInStreak is 0 and HeroUnitsSpawned is 1. Checking both together matters, since a reset that wiped the whole collection, or a save that skipped the counters on a loss, would show up only there. I leave the scores out of this case: the hero is on the field while the enemy fires, and whether it could take something in that time is not what the test is about.

The win without a hero starts from 2 and expects 3. It also checks the 3 to 0 report, which shows that the report does not depend on the hero having been played. I do not assert HeroUnitsSpawned there, because a new player's collection may have no entry for it at all, and the lines here do not settle whether a missing entry or a zero is right.

No present check is lost. The won match test keeps its attributes, its recorded event, its streak of 1 and its hero count of 1, and the lost match test keeps its Lose result and its streak of 0. The price is three more matches played through the frame loop, which I accept because each pins down an outcome that the present tests leave open. What should be watched on the first run is the mirrored score and the hero count after a loss, as both rest on game code that I take to treat the two sides alike.

@@ -27,9 +27,9 @@
     }
 
     /// <summary>The multiplayer Siege match from the fight screen's Battle button (a new player's goes to the server's
-    /// NPC), played until it is over: the player plays his hero unit and fires a missile at the enemy headquarters every
-    /// third of a second, or the enemy fires them at his.</summary>
-    Level PlayMatch(bool win)
+    /// NPC), played until it is over: the player fires a missile at the enemy headquarters every third of a second, or
+    /// the enemy fires them at his. With playHero the player plays his hero unit first, whoever wins.</summary>
+    Level PlayMatch(bool win, bool playHero = false)
     {
         // The arena's Siege, whose headquarters decides the match (the arena offers each mode).
         arenaData arena = GlobalAppData.instance.arenaDataDictionary[GlobalAppData.instance.playerProfile.arenaLevel];
@@ -41,7 +41,7 @@
         level.LocalPlayer.UnlimitedEnergy = true;
         level.OtherPlayer.UnlimitedEnergy = true;
         level.OtherPlayer.AI.Enabled = false;
-        if (win)
+        if (playHero)
         {
             // Damage to his own bunker fills the commander's hero energy; the player plays the hero unit.
             level.LocalPlayer.TowerEntities[0].Model.AdjustHealth(-50f);
@@ -67,25 +67,37 @@
         return store["events"].AsArray().Select(e => e.AsObject()).Where(e => (string)e["eventKey"] == key).ToArray();
     }
 
+    /// <summary>The finished match's analytics, sent to the server once and told to the analytics with the scores.</summary>
+    void AssertMatchReported(int playerScore, int opponentScore)
+    {
+        Assert.True(RunUntil(() => ServerEvents("CC_SendAnalyticsData").Length == 1));
+        JsonObject sent = ServerEvents("CC_SendAnalyticsData")[0]["attributes"].AsObject();
+        Assert.Equal(playerScore, (int)sent["playerscore"]);
+        Assert.Equal(opponentScore, (int)sent["opponentscore"]);
+        Assert.Equal("Tester", (string)sent["playername"]);
+        Assert.Equal("cd_0_001", (string)sent["heroid"]);
+        Assert.Equal(0, (int)sent["isCampaign"]);
+        Assert.True((int)sent["gametime"] > 0);
+        Assert.Contains($"matchEnded({playerScore}, {opponentScore})", AlmeliaDDNAManager.RecordedEvents);
+    }
+
+    /// <summary>Leaves the finished match by its OK button; the profile the server has once the menu is back.</summary>
+    ProfileData ReturnToMenu()
+    {
+        RunFrames(60);
+        Click("OK");
+        Assert.True(RunUntil(() => loadedScenes.Last() == IntroScene.Name));
+        return ServerProfile();
+    }
+
     [Fact]
     public void WonMatchSendsItsAnalyticsToTheServerAndTheReturnSavesTheWinStreak()
     {
         ReachMenu();
-        PlayMatch(true);
-        Assert.True(RunUntil(() => ServerEvents("CC_SendAnalyticsData").Length == 1));
-        JsonObject sent = ServerEvents("CC_SendAnalyticsData")[0]["attributes"].AsObject();
-        Assert.Equal(3, (int)sent["playerscore"]);
-        Assert.Equal(0, (int)sent["opponentscore"]);
-        Assert.Equal("Tester", (string)sent["playername"]);
-        Assert.Equal("cd_0_001", (string)sent["heroid"]);
-        Assert.Equal(0, (int)sent["isCampaign"]);
-        Assert.True((int)sent["gametime"] > 0);
-        Assert.Contains("matchEnded(3, 0)", AlmeliaDDNAManager.RecordedEvents);
+        PlayMatch(true, playHero: true);
+        AssertMatchReported(3, 0);
 
-        RunFrames(60);
-        Click("OK");
-        Assert.True(RunUntil(() => loadedScenes.Last() == IntroScene.Name));
-        ProfileData profile = ServerProfile();
+        ProfileData profile = ReturnToMenu();
         Assert.Equal(1, profile.achievementDataCollection["MatchesWonInStreak"]);
         Assert.Equal(1, profile.achievementDataCollection["HeroUnitsSpawned"]);
     }
@@ -97,10 +109,37 @@
         AchievementDataCollectorHandler.Instance.SetValueForElement("MatchesWonInStreak", 2);
         PlayMatch(false);
         Assert.Equal(MatchResultType.Lose, GameManager.Instance.LastMatchResult.Result);
-        RunFrames(60);
-        Click("OK");
-        Assert.True(RunUntil(() => loadedScenes.Last() == IntroScene.Name));
-        Assert.Equal(0, ServerProfile().achievementDataCollection["MatchesWonInStreak"]);
+        Assert.Equal(0, ReturnToMenu().achievementDataCollection["MatchesWonInStreak"]);
+    }
+
+    [Fact]
+    public void LostMatchSendsItsAnalyticsToTheServer()
+    {
+        ReachMenu();
+        PlayMatch(false);
+        AssertMatchReported(0, 3);
+    }
+
+    [Fact]
+    public void HeroUnitPlayedInALostMatchIsSavedOnTheReturn()
+    {
+        ReachMenu();
+        AchievementDataCollectorHandler.Instance.SetValueForElement("MatchesWonInStreak", 2);
+        PlayMatch(false, playHero: true);
+        // The loss resets the streak only; the hero unit still counts.
+        ProfileData profile = ReturnToMenu();
+        Assert.Equal(0, profile.achievementDataCollection["MatchesWonInStreak"]);
+        Assert.Equal(1, profile.achievementDataCollection["HeroUnitsSpawned"]);
+    }
+
+    [Fact]
+    public void WonMatchWithoutTheHeroUnitAddsToTheWinStreak()
+    {
+        ReachMenu();
+        AchievementDataCollectorHandler.Instance.SetValueForElement("MatchesWonInStreak", 2);
+        PlayMatch(true);
+        AssertMatchReported(3, 0);
+        Assert.Equal(3, ReturnToMenu().achievementDataCollection["MatchesWonInStreak"]);
     }
 
     [Fact]
